On the ETF index futures arbitrage category page, the bottom pane can be lost. If its height is dragged down to nothing, that height is remembered, so closing the pane and showing it again brings back an invisible pane. There is also no way to return to the standard height.

Showing the extra view should always give a usable pane. If the last height was under 60 px, it should open at the standard 490 px, even if the view already counts as open. The page should also offer a bindable command that returns an open pane to 490 px, and a bindable flag saying when that would have an effect. Other heights must be restored as today.

The bottom pane is driven by a visibility flag and a row height. When the flag turns true, the row takes _Layout_LastBottomRowHeight, and when it turns false the row goes to 0. The remembered height starts at 490 px and is overwritten while the pane is visible, as the comment in the height setter says. That comment takes care of the 0 that comes from hiding, but not of a 0 that arrives while the pane is still visible.

Such a 0 is easy to produce if the row height is bound two ways to a splitter, which is probably the case, since remembering heights makes little sense otherwise. The user drags the splitter to the bottom edge, the setter receives 0 with the flag still true, and 0 becomes the remembered height. From then on the pane has no useful height to go back to.

Take the sequence of opening at 490, dragging to 0, closing and showing again. Under the present lines the remembered height is 0 after the drag, closing assigns 0 once more, and showing assigns the remembered 0. The view model says the pane is visible while the row has no height at all. Under the new lines the last step finds that 0 is not usable and assigns 490, and because the flag is already true that 490 also replaces the bad remembered value.

A second sequence leaves out the close. The user drags to 0 and presses show again. The show command only sets IsShowingInstanceExtraView to true, and it is already true. That property probably reacts only to a change, like the height property does, so nothing happens. Repairing only the reopening path would leave this case broken, and it is the more natural thing for a user to try. The show command therefore has to check the height itself after it sets the flag.

The obvious alternative is to refuse to remember small heights, so that the last good one survives. I decide against it. A splitter that updates live sends every height it passes through, so a drag from 490 to 0 would leave a value just above the limit as the last good one. The pane would then reopen as a thin strip. Leaving the recording alone and judging the height at the moment it is reused gives a predictable answer, which is the standard height.

A minimum row height in the view is another route, but it would also keep the row from collapsing to 0 when the pane is hidden, unless the view switched that minimum on and off with the flag. The rule belongs with the state that already decides the height, so I keep it in the view model and leave the height setter accepting whatever it is given. A drag below the limit is not fought while it happens; it is only not honoured the next time the user asks to see the pane.

For the limit I take 60 px, with 60 itself counting as usable. It is a judgement: below that there is room for little more than a header row. A remembered 300 still reopens at 300 and a remembered 60 at 60, while 45, which today reopens at 45, now reopens at 490. That last difference is intended and is the only change for a height above zero.

GridLength is not always in pixels, so the check has to look at the unit. Comparing a star value such as 1 with 60 would wrongly reject a perfectly good proportional height. I apply the limit only to absolute lengths, accept any star length above zero, and accept Auto, since its size comes from the content.

The reset needs a guard of its own. Assigning 490 to the row while the pane is hidden would open up empty space at the bottom of the page with the visibility flag still false. So the reset acts only when the pane is visible and does nothing otherwise. When it does act, it goes through the ordinary property, so the 490 is remembered like any other height and the next reopening agrees with it.

I also want a button for this to be able to grey itself out. The commands around the ones I touch pass RelayCommand a single delegate, and whether it also accepts a condition would have to be checked elsewhere. A plain boolean property avoids the question: Layout_CanResetBottomRowHeight is true when the pane is visible and its height differs from the default, and the view can bind a button's enabled state to it.

That property depends on two others, so its notifications need care. The height setter raises it whenever the height changes, which covers drags and resets. It is not enough for closing a pane already dragged to 0: the flag turns false, but assigning 0 to a row at 0 changes nothing, so the height setter stays silent although the answer goes from true to false. The visibility setter therefore raises it too, after the height is assigned. Usually that means two notifications for one change, which is harmless.

The number 490 now matters in three situations: the first opening, the fallback and the reset. I give it one definition and let the remembered height start from it, so the three cannot drift apart. The comments that describe reopening also need to mention the fallback, because without it they would no longer be true.

For the rest of the program little changes. GaltalioArbtirageViewModel creates this view model through its parameterless constructor, and that keeps working as it is. The existing property and command names stay. The new command does nothing for users until the page's view binds a button to it, which is a separate step; the repair to showing the pane works without any change in the view.

A test should open the pane, set the height to 0, close, show, and expect 490. It should repeat this without the close, by executing the show command twice with a 0 in between. It should pin the limit with 60 restored as 60 and 59 giving 490, keep 300 as 300, and check that a star height survives reopening. For the reset it should expect 490 from an open pane at 300, a height still at 0 when the pane is hidden, and a change notification for the flag when a pane at 0 is closed.

@@ -4,7 +4,10 @@
  * extra instance views. The show and close commands set IsShowingInstanceExtraView. That setter
  * sets Layout_IsBottomSideVisible, which in turn sets Layout_BottomRowHeight to 0 or to the last
  * remembered height. While the pane is visible, each new height is remembered so it can be
- * restored when the pane reopens. The constructor builds a selection manager over InstanceView and
+ * restored when the pane reopens. A remembered height that is too small to use is replaced by the
+ * default height, and the show command does the same for a pane that is already open. The reset
+ * command returns an open pane to the default height.
+ * The constructor builds a selection manager over InstanceView and
  * initialises IFArbitrageHelper, whose ETFIndexInfos the add dialog filters; an initialisation
  * failure is logged rather than thrown.
  */
@@ -40,25 +43,41 @@
                     _Layout_IsBottomSideVisible = value;
                     OnPropertyChanged("Layout_IsBottomSideVisible");
 
-                    // Showing the pane restores the remembered height (490 px at first), and
-                    // hiding it collapses the row to 0. The flag is already false when the 0 is
+                    // Showing the pane restores the remembered height (490 px at first), or the
+                    // default height if the remembered one is too small to use. Hiding it
+                    // collapses the row to 0. The flag is already false when the 0 is
                     // assigned, so the collapse does not overwrite the remembered height.
                     if (value)
                     {
-                        this.Layout_BottomRowHeight = _Layout_LastBottomRowHeight;
+                        this.Layout_BottomRowHeight = GetRestoredBottomRowHeight();
                     }
                     else
                     {
                         this.Layout_BottomRowHeight = new GridLength(0);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts at 490 px and is updated only while the pane is visible.
-        /// </summary>
-        private GridLength _Layout_LastBottomRowHeight = new GridLength(490, GridUnitType.Pixel);
+
+                    // The height setter stays silent when a pane already dragged to 0 is hidden,
+                    // so the dependent property is raised here as well.
+                    OnPropertyChanged("Layout_CanResetBottomRowHeight");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of the pane when it first opens, after a reset, and whenever the remembered
+        /// height is too small to use.
+        /// </summary>
+        private static readonly GridLength Layout_DefaultBottomRowHeight = new GridLength(490, GridUnitType.Pixel);
+
+        /// <summary>
+        /// Smallest pixel height at which the pane still counts as usable.
+        /// </summary>
+        private const double Layout_MinUsableBottomRowHeight = 60;
+
+        /// <summary>
+        /// Starts at the default height and is updated only while the pane is visible.
+        /// </summary>
+        private GridLength _Layout_LastBottomRowHeight = Layout_DefaultBottomRowHeight;
 
         public GridLength Layout_BottomRowHeight
         {
@@ -72,6 +91,7 @@
                 {
                     _Layout_BottomRowHeight = value;
                     OnPropertyChanged("Layout_BottomRowHeight");
+                    OnPropertyChanged("Layout_CanResetBottomRowHeight");
 
                     // Records the height only while the pane is visible, so a hidden pane's 0 is
                     // never stored.
@@ -97,6 +117,61 @@
         /// </summary>
         private GridLength _Layout_BottomRowHeight = new GridLength(0, GridUnitType.Pixel);
 
+        /// <summary>
+        /// True while the pane is visible at a height other than the default, that is, while
+        /// ResetBottomRowHeightCommand would have an effect.
+        /// </summary>
+        public bool Layout_CanResetBottomRowHeight
+        {
+            get
+            {
+                return this.Layout_IsBottomSideVisible
+                    && this.Layout_BottomRowHeight != Layout_DefaultBottomRowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pane of this height can still be seen and used.
+        /// </summary>
+        private static bool IsUsableBottomRowHeight(GridLength height)
+        {
+            // Only pixel lengths can be compared with the minimum. A star length is a share of
+            // the page, and an Auto length follows the content.
+            if (height.IsAbsolute)
+            {
+                return height.Value >= Layout_MinUsableBottomRowHeight;
+            }
+            if (height.IsStar)
+            {
+                return height.Value > 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Height to use when the pane opens: the remembered one, or the default if the pane was
+        /// last dragged too small.
+        /// </summary>
+        private GridLength GetRestoredBottomRowHeight()
+        {
+            if (IsUsableBottomRowHeight(_Layout_LastBottomRowHeight))
+            {
+                return _Layout_LastBottomRowHeight;
+            }
+            return Layout_DefaultBottomRowHeight;
+        }
+
+        /// <summary>
+        /// Returns a visible pane to the default height. A hidden pane stays collapsed.
+        /// </summary>
+        private void ResetBottomRowHeight()
+        {
+            if (this.Layout_IsBottomSideVisible)
+            {
+                this.Layout_BottomRowHeight = Layout_DefaultBottomRowHeight;
+            }
+        }
+
 
         private bool _IsShowingInstanceExtraView = false;
         public bool IsShowingInstanceExtraView
@@ -154,6 +229,13 @@
                         param =>
                         {
                             IsShowingInstanceExtraView = true;
+
+                            // The view may already count as open while its pane has been dragged
+                            // too small to see; bring the pane back in that case.
+                            if (!IsUsableBottomRowHeight(this.Layout_BottomRowHeight))
+                            {
+                                ResetBottomRowHeight();
+                            }
                         }
                         );
                 }
@@ -177,6 +259,27 @@
                         );
                 }
                 return _CloseInstanceExtraViewCommand;
+            }
+        }
+
+        private ICommand _ResetBottomRowHeightCommand = null;
+        /// <summary>
+        /// Returns the open bottom pane to its default height.
+        /// </summary>
+        public ICommand ResetBottomRowHeightCommand
+        {
+            get
+            {
+                if (_ResetBottomRowHeightCommand == null)
+                {
+                    _ResetBottomRowHeightCommand = new RelayCommand(
+                        param =>
+                        {
+                            ResetBottomRowHeight();
+                        }
+                        );
+                }
+                return _ResetBottomRowHeightCommand;
             }
         }
 
